Pending, Heads and PruneSuperseded each spell out the same steps for loading stored intents from a query on the save index, so any change to how rows are read must be made three times. Have that reading defined once, with results, ordering and limits unchanged.

Pending, Heads and the start of PruneSuperseded each open a reader on a query that selects a single intent column, create a list, and deserialize column 0 of every row into a PendingCurrentSave. Only the SQL, the parameters and what happens afterwards differ. Pending returns the array, Heads refuses more than 25,000 rows, and PruneSuperseded closes the reader by hand and iterates the list. If the way a stored row becomes an intent ever changes, three loops have to change together, and missing one would make the listings disagree.

I want one private helper that takes a prepared command and returns the buffered intents as an array. Each method keeps its own connection, SQL and parameters. Passing in the SQL text as well would save a few more lines, but Heads binds a limit and PruneSuperseded binds nothing, so the helper would need a parameter scheme just to hide that. The helper's comment also has to say that these values come from the index and are not checked against the intent files, because its job sits close to that of ReadIntent, which PruneSuperseded calls for each listed candidate.

The timing of the reader's disposal matters most in PruneSuperseded, where the reader must be finished before any payload is removed. The helper disposes it on return, so the explicit Close is no longer needed and the comment about buffering remains true. In Heads the row check has to stay with the caller, since the other two queries have no such limit. Suppose the index yields 25,001 heads: today the list count exceeds 25,000 and InvalidDataException is thrown, and afterwards the array length gives the same exception. With exactly 25,000 heads both forms return them all. An empty result is an empty array from Pending either way, and PruneSuperseded's loop simply does not run.

The sync code enumerates Heads and picks a single entry out of Pending, so both keep their array return types. A test should pin that Pending returns its intents ordered by operation id, that Heads accepts 25,000 rows and rejects one more, and that PruneSuperseded still handles several superseded operations in one call.

@@ -322,6 +322,15 @@
         using var command = db.CreateCommand();
         command.CommandText = "SELECT intent FROM save_outbox WHERE library_id=$lib AND state IN ('capturing','queued','publishing','needs_review') ORDER BY operation_id";
         command.Parameters.AddWithValue("$lib", libraryId);
+        return IndexedIntents(command);
+    }
+
+    /// <summary>
+    /// Buffers every row of a query whose first column is the stored intent JSON, and closes the
+    /// reader before returning. The values are not re-validated against the intent files.
+    /// </summary>
+    private static PendingCurrentSave[] IndexedIntents(SqliteCommand command)
+    {
         using var reader = command.ExecuteReader();
         var values = new List<PendingCurrentSave>();
         while (reader.Read()) values.Add(PlayerDataFormat.Deserialize<PendingCurrentSave>(reader.GetString(0)));
@@ -337,11 +346,9 @@
         command.CommandText = "SELECT o.intent FROM save_local_heads h JOIN save_outbox o ON o.operation_id=h.operation_id WHERE h.library_id=$lib LIMIT $limit";
         command.Parameters.AddWithValue("$lib", libraryId);
         command.Parameters.AddWithValue("$limit", 25_001);
-        using var reader = command.ExecuteReader();
-        var values = new List<PendingCurrentSave>();
-        while (reader.Read()) values.Add(PlayerDataFormat.Deserialize<PendingCurrentSave>(reader.GetString(0)));
-        if (values.Count > 25_000) throw new InvalidDataException("Den lokale oversigt kræver afgrænset genoprettelse.");
-        return values.ToArray();
+        var values = IndexedIntents(command);
+        if (values.Length > 25_000) throw new InvalidDataException("Den lokale oversigt kræver afgrænset genoprettelse.");
+        return values;
     }
 
     /// <summary>
@@ -656,11 +663,8 @@
         using var db = Open(true);
         using var query = db.CreateCommand();
         query.CommandText = "SELECT intent FROM save_outbox WHERE state='superseded' ORDER BY operation_id";
-        using var reader = query.ExecuteReader();
-        var candidates = new List<PendingCurrentSave>();
-        while (reader.Read()) candidates.Add(PlayerDataFormat.Deserialize<PendingCurrentSave>(reader.GetString(0)));
         // All candidates are buffered and the reader closed before any removal starts.
-        reader.Close();
+        var candidates = IndexedIntents(query);
         var removed = 0;
         foreach (var listed in candidates)
         {
